The address search form lets a user give the start and end of a range in any order. If the end lies before the start, the model keeps the values as typed, and the user has to retype both bounds by hand.

Let the model tell the form when the requested range runs backwards, keep that answer current as the fields change, and put the two bounds in order on request. A range that is already in order, or a search that is not by range, must be left alone, and nothing may be reordered without being asked.

Each bound in this model is an independent managed property. The setter for the upper sub address, for instance, does nothing but pass its value to SetProperty, so nothing there compares it with the lower bound. A user who types the larger address first therefore ends up with a backwards range that stays exactly as typed. A business rule probably flags that state already, since the model has rules that depend on the bounds, but a broken rule only tells the user that something is wrong. Nothing in the property section offers a way out.

The model is the right place for the remedy because both bounds live here, each as a main and a sub address that belong together. A view that did the exchange would have to move four values in step and know how main and sub addresses rank against each other. The bounds also matter beyond the search: the view model takes the base offset for a replacement from the lower main and lower sub address, so a reversed pair would probably give the wrong starting point there too.

I want two things: a read-only IsRangeReversed that a form can bind to, and an OrderRange method that exchanges the bounds. The comparison looks at the main addresses first and turns to the sub addresses only when the main ones are equal. Comparing each pair separately would be wrong, since a range from main 100, sub 7 to main 200, sub 1 is in order even though the sub address goes down. I still have to check that the existing order rule ranks addresses the same way; if it does not, the flag and the error could disagree.

Two examples make this concrete. With ByRange on, a lower bound of main 200, sub 1 and an upper bound of main 100, sub 7 are simply held today. Under the new code IsRangeReversed is true, and OrderRange leaves a lower bound of main 100, sub 7 and an upper bound of main 200, sub 1. With main 100 on both sides, a lower sub address of 9 and an upper one of 2, only the sub addresses decide, and they become 2 and 9.

I considered sorting the bounds inside the setters and decided against it. While someone is still typing, a half-entered number is often smaller than the other bound, and the fields would swap under their hands. Sorting silently when the options are built is no better, because the search would then use values different from the ones on screen. An explicit request leaves the user in control and changes nothing for existing callers.

OrderRange assigns through the public setters rather than loading values behind them, so the usual rule checks and notifications take place. It copies the old lower pair before overwriting it. Intermediate states are unavoidable with four assignments, but the last one that actually changes a value leaves the complete ordered range, so any dependent rule that runs then sees the final bounds. If ByRange is off, or if the bounds are equal or already in order, the method returns before touching anything.

A computed property raises no notification of its own, so a bound button would go stale. OnPropertyChanged already receives every change by name and always forwards it to the base method. After that forwarding I raise IsRangeReversed whenever the name is ByRange or one of the four bounds. Calling the base method directly keeps this second notification from passing through the override again. The re-check for "Register" stays as it is, because a register does not enter into the comparison.

Tests should pin down both examples, the in-order range whose sub address decreases, equal bounds, and a reversed pair with ByRange off, which must report false and stay unchanged when ordering is requested. A second call to OrderRange should change nothing. One more test should listen for property changes and confirm that altering ByRange or any single bound announces IsRangeReversed. The header comment should mention the new ability as well, since it summarises what the model does.

@@ -4,7 +4,8 @@
  * a ByRange flag, all as CSLA managed properties checked by business rules. Changes to the address
  * type, to the word-as-bit flag or to any bound re-run the dependent rules, and a change of the
  * property named "Register" re-checks all five. ToOptions reads the model's state, while the two
- * translation methods read only the given address and the current project's services.
+ * translation methods read only the given address and the current project's services. The model also
+ * reports a range whose upper bound lies before its lower bound, and orders it on request.
  */
 namespace FenviDor.Hmi.SearchAndReplace.Address
 {
@@ -82,6 +83,26 @@
             set { SetProperty(SubAddressOfUpperProperty, value); }
         }
 
+        /// <summary>
+        /// True when ByRange is set and the upper bound lies before the lower bound. The sub
+        /// addresses count only when both main addresses are equal.
+        /// </summary>
+        public bool IsRangeReversed
+        {
+            get
+            {
+                if (!this.ByRange)
+                {
+                    return false;
+                }
+                if (this.MainAddressOfUpper != this.MainAddressOfLower)
+                {
+                    return this.MainAddressOfUpper < this.MainAddressOfLower;
+                }
+                return this.SubAddressOfUpper < this.SubAddressOfLower;
+            }
+        }
+
 
         #endregion
 
@@ -112,6 +133,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Exchanges the two bounds when the range is reversed, and does nothing otherwise.
+        /// </summary>
+        public void OrderRange()
+        {
+            if (!this.IsRangeReversed)
+            {
+                return;
+            }
+            uint mainAddress = this.MainAddressOfLower;
+            uint subAddress = this.SubAddressOfLower;
+            // The setters are used so that the rules run and the form is notified.
+            this.MainAddressOfLower = this.MainAddressOfUpper;
+            this.SubAddressOfLower = this.SubAddressOfUpper;
+            this.MainAddressOfUpper = mainAddress;
+            this.SubAddressOfUpper = subAddress;
+        }
 
         /// <summary>
         /// The upper bound's main and sub rules are wrapped in AddressChainRule, while the lower
@@ -161,6 +200,15 @@
             }
             // This always runs, so every property change still reaches the base implementation.
             base.OnPropertyChanged(propertyName);
+            // IsRangeReversed is computed from these five, so it is announced along with them.
+            if (propertyName == ByRangeProperty.Name
+                || propertyName == MainAddressOfLowerProperty.Name
+                || propertyName == SubAddressOfLowerProperty.Name
+                || propertyName == MainAddressOfUpperProperty.Name
+                || propertyName == SubAddressOfUpperProperty.Name)
+            {
+                base.OnPropertyChanged("IsRangeReversed");
+            }
         }
 
         /// <summary>
